The search dialog forgets what was searched for. A user going back and forth between a few device names must retype each one, because a new dialog knows nothing of earlier searches. Repeating a search without the dialog also ignores a text just searched for until the dialog is closed.

Pressing Up and Down in the search box should bring back the last 20 different texts searched for in any search dialog since the program started. Half-typed text must not get lost on the way. SearchNext and SearchBack should repeat the latest searched text even while the dialog is open. Closing keeps saving the text as today.

The dialog holds exactly one remembered text, SearchStr, and its comment says it is set only in FormSearch_FormClosing and is null until the dialog has closed once. The two button handlers read SearchText.Text, hand it straight to FC.Search or FC.SearchBack, and keep nothing. So a search that has really been run leaves no trace in the form until the form goes away, and even then only one text survives.

That causes two gaps with one root. The user has no way to get an earlier text back into the box, and SearchNext and SearchBack, which exist to repeat a search without the dialog, depend on the closing event rather than on the search itself. Both go away if the moment of searching is when the text is remembered. I therefore want one small method, RememberText, called first thing in both handlers, before the searching flag goes up.

The history cannot be an instance field. Both FormADmain and FmMainUI assign FS = new FormSearch(tabControl), so a list owned by the form is empty again whenever a new one is made. A static list in this class is the smallest thing that outlives a dialog. It also means a text searched for in one window can be recalled in the other, which suits someone checking the same name in both places.

I could store the history next to the checkbox choices in Property.cfg.data, which the header comment describes as the place the next dialog starts from. I decide against it: that data probably ends up in a saved configuration, and a new member there changes a stored format for the sake of a convenience. Keeping the texts until the program ends covers the back-and-forth use without touching anything on disk.

For the way in, I prefer the Up and Down keys to filling the box when the dialog loads. Filling it would change what every user sees on opening, and would offer only the latest text anyway. A drop-down list would need a different control in the designer part of the form. Overriding ProcessCmdKey stays inside this class and only acts when ActiveControl is SearchText and the key is a plain Up or Down; everything else goes to the base method. The price is that those two keys no longer do whatever the box does with them now, which in a single-line box is only moving the caret.

RememberText stores the text in SearchStr, then moves it to the front of the list. Removing an existing copy before inserting keeps the entries distinct, so repeating one search many times does not push the others out. The comparison is exact, so texts differing only in case are two entries; I do not want to guess how the search helper treats case. After the insert, anything past the twentieth entry is dropped. An empty text still goes to SearchStr, but it is useless in a history and stays out of the list.

As an example, take a fresh program where the user searches for sw01 and then sw02 in one open dialog. Under the present code both go to FC.Search and SearchStr is still null, so a SearchNext at that point has no text to repeat. Under the new code SearchStr is sw02 and the list holds sw02, then sw01. A new dialog then opened with an empty box shows sw02 on the first Up and sw01 on the second, and a third Up does nothing.

Half-typed text needs care. Suppose the user has typed rt into that new dialog and presses Up. The form has to keep rt somewhere, so StepHistory saves it in HistoryDraft whenever it starts from the user's own text, which HistoryPos marks with -1. Up shows sw02, and Down brings rt back. A further Down changes nothing, because the position would fall below -1 and the method returns before touching the box.

Editing a recalled text is the other way to lose something. If sw02 is recalled and the user makes it sw02a, the box no longer matches the entry at HistoryPos. I treat that as new typing: the position goes back to -1 and sw02a becomes the draft, so the next Up shows sw02 and Down returns to sw02a. Comparing the box with the entry is enough, so there is no need for a text-changed handler that must tell typing apart from the form's own assignments.

Right after a search there is a small trap. The box shows sw02 and sw02 is also the newest entry, so a naive first Up would appear dead. When the step lands on index 0 and that entry equals the box, StepHistory goes one further, to sw01. If sw02 is the only entry, that extra step runs past the end and the method returns, which is right since there is nothing older to show.

Sharing the list between dialogs raises the question of a stale index. If another dialog searches while this one shows a recalled text, the entries shift under HistoryPos. The list never gets shorter, though: removing a copy is always followed by an insert, and trimming happens only above the limit, so the index stays in range. At worst it points at a different entry, the comparison fails, and the text on show is taken as the draft. I assume both windows run on the one UI thread, which is the normal arrangement in Windows Forms.

Setting the text from code leaves the caret at the start of a text box, which is awkward for adding to a recalled name. I move it to the end, going through ActiveControl as a TextBoxBase so the step is simply skipped if the box turns out to be another kind of control. The header comment, the comment on SearchStr and the summary of SearchNext all tie the repeated text to closing alone, so each has to be reworded.

A test should pin down the order, the removal of duplicates, the limit of 20 with a twenty-first text pushing out the oldest, and the empty text being left out. It should also step up and down with a draft, with an edited entry, and directly after a search. For the repeat, it should search without closing and check that SearchNext uses that text, then type something else, close, and check that the typed text is used, since closing still has the last word as it does now.

@@ -3,9 +3,12 @@
  * helper that shares one SearchData object holding the target. The grid-only constructor uses
  * SearchFuncForNonetab instead of SearchFunc. The checkboxes write straight into Property.cfg.data
  * and are filled from it on load, so the next dialog starts with the same choices. The text is
- * saved on closing so SearchNext and SearchBack can repeat it without the dialog.
+ * saved on each search and on closing so SearchNext and SearchBack can repeat it without the
+ * dialog. Searched texts are also kept for all dialogs until the program ends, and Up and Down in
+ * the text box bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetworkDesignAutomation.Common.Search;
 using NetworkDesignAutomation.CustomControl;
@@ -21,9 +24,22 @@
         SearchData DC;
         SearchFunc FC;
         /// <summary>
-        /// Set only in FormSearch_FormClosing; until the dialog has closed once it is null.
+        /// Set when a search is run from the dialog and again when it closes; null before that.
         /// </summary>
         string SearchStr;
+        /// <summary>
+        /// Texts searched for in any dialog since the program started, newest first, no repeats.
+        /// </summary>
+        static readonly List<string> SearchHistory = new List<string>();
+        const int HistoryLimit = 20;
+        /// <summary>
+        /// Index in SearchHistory of the text on show; -1 while the user's own text is shown.
+        /// </summary>
+        int HistoryPos = -1;
+        /// <summary>
+        /// The user's own text, kept while earlier ones are shown in its place.
+        /// </summary>
+        string HistoryDraft = "";
 
 
         public FormSearch(TabControl tabControl) {
@@ -54,6 +70,7 @@
 
         private void SearchBtn_Click(object sender, EventArgs e)
         {
+            RememberText(SearchText.Text);
             // The flag is raised only while the helper runs.
             WIN.IsSearching = true;
             int r = FC.Search(SearchText.Text);
@@ -69,6 +86,7 @@
         }
         private void SearchBackBtn_Click(object sender, EventArgs e)
         {
+            RememberText(SearchText.Text);
             WIN.IsSearching = true;
             int r = FC.SearchBack(SearchText.Text);
             WIN.IsSearching = false;
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// Repeats the last closed dialog's text and returns the code for the caller to report.
+        /// Repeats the text last searched for or closed with, and returns the code for the caller
+        /// to report.
         /// </summary>
         internal int SearchNext() {
             WIN.IsSearching = true;
@@ -94,6 +113,67 @@
             int r = FC.SearchBack(SearchStr);
             WIN.IsSearching = false;
             return r;
+        }
+
+        /// <summary>
+        /// Up and Down in the text box step through the texts searched for earlier.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ActiveControl == SearchText) {
+                if (keyData == Keys.Up) {
+                    StepHistory(1);
+                    return true;
+                }
+                if (keyData == Keys.Down) {
+                    StepHistory(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RememberText(string text)
+        {
+            SearchStr = text;
+            HistoryPos = -1;
+            if (text.Length == 0) {
+                return;
+            }
+            SearchHistory.Remove(text);
+            SearchHistory.Insert(0, text);
+            if (SearchHistory.Count > HistoryLimit) {
+                SearchHistory.RemoveAt(HistoryLimit);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older (step 1) or next newer (step -1) text; does nothing at either end.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            // Text typed over a recalled one counts as the user's own.
+            if (HistoryPos >= 0 && SearchHistory[HistoryPos] != SearchText.Text) {
+                HistoryPos = -1;
+            }
+            if (HistoryPos < 0) {
+                HistoryDraft = SearchText.Text;
+            }
+            int pos = HistoryPos + step;
+            // Right after a search the newest entry is already on show, so go past it.
+            if (pos == 0 && SearchHistory.Count > 0 && SearchHistory[0] == SearchText.Text) {
+                pos += step;
+            }
+            if (pos < -1 || pos >= SearchHistory.Count) {
+                return;
+            }
+            HistoryPos = pos;
+            SearchText.Text = pos < 0 ? HistoryDraft : SearchHistory[pos];
+            // Caret to the end, so the text can be added to.
+            TextBoxBase box = ActiveControl as TextBoxBase;
+            if (box != null) {
+                box.SelectionStart = box.TextLength;
+            }
         }
 
         private void ChancelBtn_Click(object sender, EventArgs e)
